When an event becomes renewable, or a renewable event is saved for the first time, saving always replaces the renew-by date with the one calculated from the completion date. A date somebody typed in, such as an earlier expiry printed on a certificate, is lost without warning.

A renew-by date entered by hand should survive that save. If none was entered, or it was cleared again, the calculated date should still be used. A date that merely came along when an event was copied from another does not count as entered. Callers should also be able to ask whether the current date was entered.

The renew-by date has a public setter, so an edit screen can offer it as an ordinary field. The save step does not respect that. Inside the renewable branch, if there is no server copy, or the server copy is not renewable, it assigns the result of CalculateRenewDate to RenewByDate whatever is already there. The object has no memory of where its current date came from, so that branch cannot tell a typed date from a copied one.

Take a new renewable event completed on 10 March 2024 whose period leads to 10 March 2026, where the user types 31 December 2025 because the certificate expires early. Today oldObj is null, the condition holds, and the typed date becomes 10 March 2026. With the new condition the same save finds an entered date, skips the assignment, and 31 December 2025 stays. If the user types nothing, the outcome is 10 March 2026 both before and after.

The smallest idea would be to calculate only when the date is empty. That goes wrong for copies. CopyValuesTo puts the source's RenewByDate into the new object, and the collection of training events builds items from an existing event through NewPersonTrainingEvent. A copied event would then keep last time's renew-by date instead of getting its own. An emptiness test treats a leftover and a deliberate entry alike, so I want to record the entry itself in a boolean next to the date.

The natural place to set it is the RenewByDate setter, inside the existing check that the text really changes. Setting it outside that check would be tempting, but data binding often writes an unchanged value back, and that would turn a copied date into an entered one without anybody typing. The cost is that retyping exactly the copied date does not count as an entry. I accept that, since the setter already treats equal text as no change at all.

The flag takes the value of "not empty" after the new text is stored. Blanking the field therefore withdraws the entry, and an event that is becoming renewable gets the calculated date again. I set it before MarkDirtyNotify so that anything reacting to the RenewByDate notification already reads the right answer. If storing the text throws on bad input, neither the flag nor the notification is reached.

The save step goes through the same setter, so the calculated date would mark itself as entered. I reset the flag straight after the assignment. Otherwise the new read-only property would report a calculated date as typed. I keep the assignment through the property, because that is what raises the change notification today, and a private route around it would gain little for one caller. The condition on the server copy stays as it is, with the new test joined to it by "and", so an event that is already renewable on the server is still not recalculated here.

Copying needs two decisions. CopyValuesTo carries the date, so it should carry the flag with it; the parameter is called dbObj, which suggests it is probably also used between copies of the same event, and losing the flag there would bring the overwrite back. CopyFrom is different: it fills one event from another, and a date taken from a different PersonTrainingEvent is not an entry on this one. So CopyFrom clears the flag, but only for that kind of source. A TrainingEventTemplate has no renew-by date of its own to hand over here, and somebody who types the date first and picks the template afterwards should not lose it.

I expose the state as RenewByDateWasEntered, read-only, so a screen can explain whether saving may replace the shown date. It changes nothing for code that only reads the date; PersonTrainingEventInfo, for example, copies RenewByDate as text and simply receives the kept value. The flag is not sent to the database, so it describes only what happened to this object since it was created or loaded. The comment in the CompletedDate setter says the renew-by date is derived from that value, which is now true only when none was entered, so it has to say so.

One thing still has to be checked: whether any code outside this class assigns RenewByDate itself before a save and counts on the save step replacing it. Such an assignment would now stick, as it is indistinguishable from typing. I think that is the right reading of a public setter, but it is the one place where a caller could notice the difference without a user being involved.

Tests should pin down a new renewable event with an entered date, one with none, and one where the date is entered and then blanked; only the first keeps its own date. Next come a copy of an event whose date was entered, which must get a calculated date and report false, and a template applied after the date was typed, which must keep it. Last, RenewByDateWasEntered should be false after a save that calculated the date.

@@ -53,6 +53,12 @@
         SmartDate mScheduledDate = new SmartDate(true);
         SmartDate mCompletedDate = new SmartDate(true);
         SmartDate mRenewByDate = new SmartDate(true);
+        /// <summary>
+        /// True while mRenewByDate holds a date assigned through the RenewByDate property rather
+        /// than one that was loaded, calculated or taken over from another event. Not stored in
+        /// the database.
+        /// </summary>
+        bool mRenewByDateEntered;
         bool mIsRenewed;
         string mCertificateNumber = string.Empty;
         int mTrainerSupplierID = -1;
@@ -175,10 +181,25 @@
                 if (mRenewByDate.Text != value)
                 {
                     mRenewByDate.Text = value;
+                    // Clearing the date withdraws the entry, so DoBeforeUpdate may calculate one
+                    // again.
+                    mRenewByDateEntered = !mRenewByDate.IsEmpty;
                     MarkDirtyNotify( "RenewByDate", mRenewByDate.Text );
                 }
             }
         }
+
+        /// <summary>
+        /// Was the current renew-by date entered by hand. An entered date is kept when the event
+        /// becomes renewable on save; otherwise the date is calculated from the completed date.
+        /// </summary>
+        public bool RenewByDateWasEntered
+        {
+            // Describes this object since it was created or loaded; a freshly fetched event
+            // always gives false.
+            get { return mRenewByDateEntered; }
+        }
+
         [VisibilityAttribute( VisibilityTargets.Grid )]
         public DateTime RenewByDateTime
         {
@@ -265,7 +286,8 @@
             set
             {
                 // Text comparison as in RenewByDate; DoBeforeUpdate later derives the renew-by
-                // date from this value.
+                // date from this value when the event becomes renewable and no renew-by date was
+                // entered.
                 if (mCompletedDate.Text != value)
                 {
                     mCompletedDate.Text = value;
@@ -500,6 +522,12 @@
             // already supplies its own EventTemplateID through CopyValuesTo.
             if( trainingEvent is TrainingEventTemplate )
                 mEventTemplateID = trainingEvent.ID;
+
+            // A renew-by date taken over from another person event was not entered for this one, so
+            // it must not block the calculation on save. A template leaves the date alone, and an
+            // entry made before the template was applied stays an entry.
+            if( trainingEvent is PersonTrainingEvent )
+                mRenewByDateEntered = false;
 
             NotifyEvent("TemplateApplied", this);
         }
@@ -811,10 +839,14 @@
 			{
 
                 // Becoming renewable (newly saved, or previously not renewable on the server)
-                // computes the renew-by date from the completion date.
-                if (oldObj == null || !oldObj.IsRenewable)
+                // computes the renew-by date from the completion date, unless a date was entered
+                // by hand.
+                if ((oldObj == null || !oldObj.IsRenewable) && !mRenewByDateEntered)
                 {
                     this.RenewByDate = CalculateRenewDate();
+                    // The property setter takes every date for an entered one; this one is
+                    // calculated.
+                    mRenewByDateEntered = false;
                 }
             }
             else if (!IsRenewable && oldObj != null)
@@ -907,6 +939,8 @@
                 mTrainingEventID = evt.TrainingEventID;
                 mCertificateNumber = evt.CertificateNumber;
                 mRenewByDate.Text = evt.RenewByDate;
+                // The flag travels with its date; CopyFrom clears it again for a new event.
+                mRenewByDateEntered = evt.mRenewByDateEntered;
                 mDocumentRevisionID = evt.DocumentRevisionID;
                 mDocumentRevision = evt.DocumentRevision;
                 mEvaluationsRequired = evt.EvaluationsRequired;
